Powerline tiles fail silently. A tile whose type string is not listed, or that is placed at an angle other than 0, 90, 180 or 270, becomes a dead tile with no warning. Gates also open and close without saying where their power walk ended, so broken lines are hard to track down.

The constructor maps a type string onto sides with a switch that has no default branch. Tile creates a Powerline whenever TypeIsPowerRelated accepts the type, and that test only checks whether the lowercased string contains "power" or "gate". A level with a typo or an unhandled variant, such as "gateL", therefore still gets a Powerline. In the constructor it keeps Directions.None, and gate and source stay false. The same thing happens with the angle. UpdateDirections only sets directions for 0, 90, 180 and 270, so a tile at any other angle keeps whatever directions already held. At construction that is no sides at all. In both cases the level loads and then quietly fails to conduct, and nothing tells the designer why.

UpdateOpen has the same gap at runtime. When a gate changes state, the only signal is a sound. After the loop, candidate already holds the interesting tile. That is the source when the gate opens. When it closes, it is the tile the walk could not enter, or null when there was no side to follow or no tile beyond the last one. That is enough to report where the line broke without extra bookkeeping in the loop.

I log only in places that run rarely. The unknown-type and odd-angle warnings sit in the constructor, not in UpdateDirections, which Advance calls repeatedly for rotatable tiles and would flood the console. The gate message is guarded by the same state-change condition as the sounds, so a steady gate stays quiet. The dog branch returns early and still plays nothing and logs nothing, which is unchanged. Behaviour, sides, flags and sounds stay exactly as they are. Only Debug output is new, and UnityEngine is already imported.

Take a "gateL" tile at (2, 5). Today it is a side-less, non-gate tile with no message. It will now warn: unknown type "gateL" at (2, 5). Take a gateT at (3, 3) that is open while the tile above it is not a powerline. Today it closes with only the sliding sound. It will now also log "gate at (3, 3) closed, walk stopped at (3, 4)". A test could construct an unlisted type and check that its Directions are still all false, confirming the warning changes nothing else.

@@ -89,11 +89,19 @@
 				directionsBeforeRotation.bottom = true;
 				gate = true;
 				break;
+			default:
+				// The type passed TypeIsPowerRelated but has no sides here, so the tile cannot conduct.
+				Debug.LogWarning("Powerline: unknown type \"" + type + "\" at (" + tile.GridX + ", " + tile.GridY + "); the tile has no sides");
+				break;
 		}
 
 		// Sets directions at once, so a neighbouring gate's walk sees the real sides even before
 		// this tile's first Advance.
 		UpdateDirections();
+		if (tile.Angle != 0 && tile.Angle != 90 && tile.Angle != 180 && tile.Angle != 270)
+		{
+			Debug.LogWarning("Powerline: unsupported angle " + tile.Angle + " at (" + tile.GridX + ", " + tile.GridY + "); sides are only set at 0, 90, 180 or 270");
+		}
 	}
 
 	public Directions Directions
@@ -245,6 +253,14 @@
 			}
 		}
 
+		// After the walk, candidate is the source reached, the tile the walk could not enter, or null
+		// when there was nothing further to follow. Logged only on a state change, like the sounds.
+		if (gateOpen != wasGateOpen)
+		{
+			string stoppedAt = candidate != null ? "(" + candidate.GridX + ", " + candidate.GridY + ")" : "the end of the line";
+			Debug.Log("Powerline: gate at (" + tile.GridX + ", " + tile.GridY + ") " + (gateOpen ? "opened, source at " : "closed, walk stopped at ") + stoppedAt);
+		}
+
 		// Sounds play only when the state changes, not on every call.
 		if (gateOpen && !wasGateOpen)
 		{
